Three stat-changing move scripts have their numbers fixed in code: SpDefenseDropMove always lowers Sp. Defense by two stages, AcupressureMove always raises a stat by two, and AllStatRaiseChanceMove always gives five stats one stage at 10 percent. A move with the same effect but another strength needs a copied class.

Let whoever creates these scripts choose the number of stages and, for the all-stat raise, the percentage. Creating them without arguments must keep today's numbers. A stage count below one, or a chance outside 1 to 100, should be refused on creation with an ArgumentOutOfRangeException.

The three scripts here each describe a general effect but tie it to one set of numbers. SpDefenseDropMove passes -2 to ApplyStatChange, AcupressureMove passes 2 to StatStageMove.ApplyStatStageChange, and AllStatRaiseChanceMove rolls RandomChance(10) and then passes 1 five times. None of those numbers can be reached from outside, so a move that differs only in strength has to come with its own class holding the same body.

The cost of copying is clearest in SpDefenseDropMove. Its -2 stands twice: once in the call that changes the stage and once as Stages in the StatChangeEvent. The two have to agree, because the event is what tells its consumers what was attempted. Someone who copies the class for a one-stage drop and changes only the call gets a target that loses one stage and an event that says -2. A single stored value feeding both places removes that trap.

AllStatRaiseChanceMove has the same problem in a wider form. A stronger variant means changing the stage argument in five consecutive calls, and missing one leaves four stats rising by the new amount and one by the old. Nothing would fail loudly. With the amount held once per script, the five calls cannot drift apart, and the rule that one roll decides all five stays as it is.

I put the numbers in constructor arguments, stored in readonly fields. The strength belongs to the move being defined, not to a single use of it, so it should be settled when the script is created and never altered afterwards. If a script instance is kept and used for several battles, which is probably so but which I have not checked, readonly fields also mean that one use cannot affect the next.

Protected virtual properties would be another way, with a subclass overriding the amount. That still demands a new class for every strength, which is the very thing I want to avoid. Public settable properties would do away with the subclasses but allow the strength to change midway through a battle, and they leave no single moment at which a bad value can be refused. Reading the amount from the MoveContext would need support outside these scripts.

Each class keeps an explicit constructor without arguments that forwards today's numbers: 2 for the Sp. Defense drop, 2 for the random raise, and 10 and 1 for the all-stat raise. I prefer this to optional parameters. The move factory creates scripts with a plain new and no arguments, as in CreatePlainMove, and optional parameters would satisfy that kind of call. They would not give the type a real parameterless constructor, though, so creation by reflection or through a generic new() constraint would stop working if it is used anywhere.

The sign of the drop needs a decision. I take the drop size as a positive number and negate it at the two places of use. The class name already says that it is a drop, so asking for -1 would state the direction twice and invite a caller to pass 1 and get a raise. With a positive size, one means one stage down, and a negative argument is plainly a mistake that can be refused.

Refusal happens in the constructors. A stage count below one makes no sense for any of the three: zero would announce or request a change of nothing, and a negative count would turn a raise into a drop or the reverse. In SpDefenseDropMove a zero would be especially misleading, because the returned change would probably be 0 and the event would then have Failed set, as though the target's stage could not move. An ArgumentOutOfRangeException at creation points straight at the wrong definition.

I set no upper limit on stages. The comment beside ApplyStatChange says that it returns the change actually applied, so it probably clamps to the allowed range, and StatStageMove.ApplyStatStageChange probably does too. A second limit here would repeat a rule owned elsewhere. For the chance, 1 to 100 is the useful range: zero would be a script that never does anything, and anything over 100 is no percentage. That RandomChance always succeeds at 100 still has to be checked before a guaranteed version is relied on.

Take a Sp. Defense drop with the target at stage 0. Today the script asks for -2 and the event carries Stages of -2, and SpDefenseDropMove created without arguments still does exactly that. Created with 1, it asks for -1 and the event carries -1. If the stage cannot move, the returned value is 0 and Failed is true in both cases. Stages continues to hold the requested change, not the applied one, and I say so in a comment because larger drops make the difference easier to meet.

For the all-stat raise, the present code calls RandomChance(10) and on success asks for one stage each of Attack, Defense, SpAttack, SpDefense and Speed. Without arguments that is unchanged. Created with 30 and 2, it calls RandomChance(30) and on success asks for two stages of each, in the same order. It is still one roll, so random numbers are consumed just as before, which matters if battles are ever replayed from a seed.

AcupressureMove changes least. The pick from the allowed list, with Count - 1 as the upper bound, is left alone, and only the size handed to ApplyStatStageChange varies. A script created with 1 raises the chosen stat of the defender by one stage instead of two. The comment there states that the rise is two stages, which would become false for such a script, so it has to speak of the configured number. The comment on the 10 percent roll needs the same care.

The all-stat constructor takes two integers, so they can be swapped by mistake. Passing 1 and 10 would be accepted as a 1 percent chance of ten stages, and no range check can catch that without an invented cap on stages. I accept this, name the first parameter chancePercent so that the order is evident, and leave named arguments to the caller. Separate types for two small numbers would be heavier than the scripts themselves.

Tests should first pin the defaults: for each class created without arguments, the same requested stages as now, including Stages of -2 on the drop event. Then one non-default value per class, checking for the drop that the event and the request agree, and for the all-stat raise that all five stats receive the same amount on success and none on failure. Last come the limits: 0 stages refused and 1 accepted everywhere, and chances of 0 and 101 refused while 1 and 100 are accepted.

@@ -3,10 +3,12 @@
  * crit-ratio modifiers, OnHit effects and OnAfterHit secondary effects. Stat changes go through
  * StatStageMove.ApplyStatStageChange, except in SpDefenseDropMove, which calls ApplyStatChange
  * itself and builds its own StatChangeEvent. Several classes declare no members and behave exactly
- * like MoveScript.
+ * like MoveScript. SpDefenseDropMove, AcupressureMove and AllStatRaiseChanceMove can be created
+ * with their own strength; without arguments they use their standard numbers.
  */
 namespace MoveScripts;
 
+using System;
 using System.Collections.Generic;
 using TorvaNo.Battle;
 using MoveEffects4;
@@ -16,6 +18,23 @@
 }
 public class SpDefenseDropMove : MoveScript 
 {
+	private readonly int _stages;
+
+	// The standard drop is two stages.
+	public SpDefenseDropMove() : this(2)
+	{
+	}
+
+	// stages is the size of the drop as a positive number; it is negated when the move hits.
+	public SpDefenseDropMove(int stages)
+	{
+		if (stages < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(stages), stages, "The drop must be at least one stage.");
+		}
+		_stages = stages;
+	}
+
 	public bool ShouldApplyAfterHit()
 	{
 		return true;
@@ -31,13 +50,14 @@
 		}
 		// The returned value is the change actually applied, and 0 means the stage could not move,
 		// which the event reports as Failed.
-		int rise = target.ApplyStatChange(StatType.SpDefense, -2);
+		int rise = target.ApplyStatChange(StatType.SpDefense, -_stages);
+		// Stages carries the requested change, even when less than that was applied.
 		ctx.Events.Add(new StatChangeEvent
 		{
 			IsPlayer = target.SideIndex == 0,
 			SlotIndex = target.SlotIndex,
 			Stat = "DEBUG_TEXT",
-			Stages = -2,
+			Stages = -_stages,
 			Failed = (rise == 0),
 			DaldedorName = target.DisplayName
 		});
@@ -58,6 +78,23 @@
 }
 public class AcupressureMove : MoveScript 
 {
+	private readonly int _stages;
+
+	// The standard raise is two stages.
+	public AcupressureMove() : this(2)
+	{
+	}
+
+	// stages is how far the randomly chosen stat rises.
+	public AcupressureMove(int stages)
+	{
+		if (stages < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(stages), stages, "The raise must be at least one stage.");
+		}
+		_stages = stages;
+	}
+
 	public override void OnHit(MoveContext ctx)
 	{
 		BattleDaldedor target = ctx.Defender;
@@ -84,9 +121,9 @@
 		else
 		{
 			// The upper bound passed is Count - 1, the last valid index, and the chosen stat rises
-			// by two stages on the defender.
+			// by the configured number of stages on the defender.
 			StatType chosen = allowed[BattleUtils.RandomInt(0, allowed.Count - 1)];
-			StatStageMove.ApplyStatStageChange(ctx, target, chosen, 2);
+			StatStageMove.ApplyStatStageChange(ctx, target, chosen, _stages);
 		}
 	}
 }
@@ -140,6 +177,30 @@
 }
 public class AllStatRaiseChanceMove : MoveScript 
 {
+	private readonly int _chancePercent;
+	private readonly int _stages;
+
+	// The standard effect is a 10 percent chance of one stage in each stat.
+	public AllStatRaiseChanceMove() : this(10, 1)
+	{
+	}
+
+	// chancePercent is the chance that the raise happens at all; stages is how far each of the
+	// five stats then rises.
+	public AllStatRaiseChanceMove(int chancePercent, int stages)
+	{
+		if (chancePercent < 1 || chancePercent > 100)
+		{
+			throw new ArgumentOutOfRangeException(nameof(chancePercent), chancePercent, "The chance must be from 1 to 100 percent.");
+		}
+		if (stages < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(stages), stages, "The raise must be at least one stage.");
+		}
+		_chancePercent = chancePercent;
+		_stages = stages;
+	}
+
 	public bool ShouldApplyAfterHit()
 	{
 		return true;
@@ -153,14 +214,15 @@
 		{
 			return;
 		}
-		// One 10 percent roll covers all five stats, so they rise together or not at all.
-		if (BattleUtils.RandomChance(10))
-		{
-			StatStageMove.ApplyStatStageChange(ctx, ctx.Attacker, StatType.Attack, 1);
-			StatStageMove.ApplyStatStageChange(ctx, ctx.Attacker, StatType.Defense, 1);
-			StatStageMove.ApplyStatStageChange(ctx, ctx.Attacker, StatType.SpAttack, 1);
-			StatStageMove.ApplyStatStageChange(ctx, ctx.Attacker, StatType.SpDefense, 1);
-			StatStageMove.ApplyStatStageChange(ctx, ctx.Attacker, StatType.Speed, 1);
+		// One roll at the configured chance covers all five stats, so they rise together or not at
+		// all, each by the same number of stages.
+		if (BattleUtils.RandomChance(_chancePercent))
+		{
+			StatStageMove.ApplyStatStageChange(ctx, ctx.Attacker, StatType.Attack, _stages);
+			StatStageMove.ApplyStatStageChange(ctx, ctx.Attacker, StatType.Defense, _stages);
+			StatStageMove.ApplyStatStageChange(ctx, ctx.Attacker, StatType.SpAttack, _stages);
+			StatStageMove.ApplyStatStageChange(ctx, ctx.Attacker, StatType.SpDefense, _stages);
+			StatStageMove.ApplyStatStageChange(ctx, ctx.Attacker, StatType.Speed, _stages);
 		}
 	}
 }
